The header of an RPS batch can be incomplete without anyone noticing before it is sent. A year that was never set goes out as 0, a missing text field simply disappears from the XML, and an empty issuer document padded to 14 characters becomes a row of zeros. Code that builds a batch should be able to ask the header what is still missing or malformed, including the ISS rate where the tax regime calls for one, and get readable messages back. The XML must stay exactly as it is, and existing callers must keep working unchanged.

The header class is a plain holder: each property hands its value to a private field and back, and nothing judges the values. The comments already describe how it goes wrong. The year is the only value-typed field, so it is always written, as 0 if never set, whereas a string field that stays null is left out of the XML. Neither case raises anything. The batch serializes happily, and the first party able to notice the gap is whoever receives it.

The issuer document has a quieter variant of the same problem. Its comment says the filler left-pads the value with zeros to 14 characters, which turns 12345678901 into 00012345678901. The same padding turns an empty document into fourteen zeros, which has the right length and looks filled. A punctuated CNPJ is the opposite case: it is already longer than 14, so the padding does nothing and the dots and slash stay in the value.

The rate depends on another field. It is filled only when TipoTrib is "4" or "6" and is an empty string otherwise, so an empty rate is right in one regime and a gap in the other. A check that looks at each field alone cannot tell them apart. That is the main reason I want the knowledge in this class, which holds both values, and not scattered over whatever code happens to send a batch.

So I add a method, VerificarCabecalho, that reads the header fields as they stand and returns a list of messages, empty when there is nothing to say. I prefer a list to an exception on the first fault, because someone correcting an invoice wants every problem at once. I also prefer it to a bare true or false, which would leave the caller guessing which field to mend.

The obvious alternative is to put the checks in the setters. I reject that because the fields are filled one after another, so any rule that joins two of them would fail halfway through a legitimate fill. It would also change what existing assignments do: TransmitirNFSe sets these properties directly today, and those assignments must keep working as they are. A separate call leaves the moment of checking to the caller.

The other tempting route is to influence serialization, for instance by forcing missing fields out as empty elements or by suppressing a zero year. That would alter the document the service receives, and I have no ground for assuming it would accept a different shape. The new method takes no part in XML serialization, and the one new public property is read-only and carries XmlIgnore, so neither adds an element.

That property, ExigeAliquotaIss, answers whether the current TipoTrib needs a rate. It compares with == and not with Equals on the value, so a null TipoTrib gives false and does not throw. The code that fills the batch makes the same comparison with "4" and "6" itself; it could use the property later, but nothing forces it to. I leave the opposite situation, a rate present under another regime, unreported, because I cannot tell from here that it is refused.

For the year I ask for four digits and do not merely test for 0. The year and month are taken from the emission date, and a DateTime that was never assigned has year 1 and month 1. A test for 0 alone would let that through as Ano 1 and Mes "1", which is clearly not a real period. Requiring a value from 1000 to 9999 catches both the untouched header and the unassigned date with one rule.

The month is text, so I parse it with NumberStyles.None and the invariant culture and accept 1 to 12. A sign, a space or a letter fails, and so does null, since TryParse returns false for it. Both "3" and "03" pass. The filler writes the unpadded form, but I know no reason to call the padded one an error, and a check that complains about harmless values soon gets ignored.

For the dates I require both ends and then compare them. They are formatted with the year first, then month and day, so an ordinal text comparison orders them by time as long as both use the same layout. I therefore need not parse them or commit this class to a particular separator. The comparison runs only when DTFin is filled, otherwise a single missing end date would yield two messages. Equal dates pass, which matters because a batch normally spans one day.

Two examples show the effect. Take a freshly created header with nothing assigned. Today it can be serialized with Ano as 0 and the null strings absent, without any signal. With the new method it returns seven messages: Ano, Mes, CPFCNPJ, DTIni, DTFin, TipoTrib and Versao. The rate is not among them, because with no TipoTrib there is no regime that demands it; once TipoTrib becomes "4" and the rate is still empty, the rate message takes the place of the TipoTrib one.

Now take Ano 2024, Mes "3", both dates set to the same day, Versao "2.00", TipoTrib "4", an empty rate and the document 12.345.678/0001-90. Today the properties accept all of it, and the 18-character document is stored as given. The new method returns exactly two messages, one for CPFCNPJ and one for AlqIssSN_IP. With the document reduced to 12345678000190 and the rate set to "2", the list is empty. A rate of "0" also counts as filled, since only a null or empty rate is a gap.

I keep the scope to the header. Reg20 and Reg90 are not inspected, so the check can run as soon as the header is filled and before the entries and totals exist. DtAdeSN is left out as well, because the filler deliberately sets it to an empty string. The messages use the property names as they stand, which lets a caller match them to the fields. The comments on the year, document and rate should mention the check, as should the description at the top.

Tests should pin down the empty header with its seven messages in field order, a complete header with none, and the document cases: punctuated, fourteen zeros, and a padded CPF that passes. They should cover "4", "6" and another regime with an empty rate, and a DTIni later than DTFin. One more should serialize a filled header and confirm that no ExigeAliquotaIss element appears. Nothing calls the check by itself, so the sending code still has to decide where to ask and what to do with the answer.

@@ -2,8 +2,11 @@
  * Holds the header of one RPS batch for XML serialization: period, issuer document, tax regime
  * fields and version. It also holds the nested Reg20 (the RPS entries) and Reg90 (the totals)
  * blocks. TransmitirNFSe fills it in GeraLote, then fills Reg20 and then Reg90, and the whole
- * object is serialized inside Sdt_processarpsin.
+ * object is serialized inside Sdt_processarpsin. VerificarCabecalho lists what is missing or
+ * malformed in the header fields, so that a caller can stop before the batch is sent.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Jalritor.NFS_e.Conam_2_0.Serializacao
@@ -17,7 +20,8 @@
 
         /// <summary>
         /// The only value-typed header field, so it is always written, as 0 if never set, whereas
-        /// the string fields are left out when null.
+        /// the string fields are left out when null. VerificarCabecalho reports any year that does
+        /// not have four digits, and so also that 0.
         /// </summary>
         private int anoField;
 
@@ -28,9 +32,15 @@
 
         /// <summary>
         /// The filler left-pads it with zeros to 14 characters, so an 11-digit CPF such as
-        /// 12345678901 becomes 00012345678901.
+        /// 12345678901 becomes 00012345678901. An empty document becomes fourteen zeros, which
+        /// VerificarCabecalho reports as not filled.
         /// </summary>
         private string cPFCNPJField;
+
+        /// <summary>
+        /// Number of digits that CPFCNPJ has once it is padded.
+        /// </summary>
+        private const int TamanhoCpfCnpj = 14;
 
         /// <summary>
         /// DTIni and DTFin both receive the emission date formatted as yyyy_MM_dd, so the batch
@@ -50,6 +60,7 @@
 
         /// <summary>
         /// Filled only when TipoTrib is "4" or "6", and set to an empty string otherwise.
+        /// ExigeAliquotaIss tells the two cases apart.
         /// </summary>
         private string alqIssSN_IPField;
 
@@ -141,6 +152,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the current TipoTrib ("4" or "6") needs AlqIssSN_IP to be filled. It is not
+        /// part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool ExigeAliquotaIss
+        {
+            get
+            {
+                return this.tipoTribField == "4" || this.tipoTribField == "6";
+            }
+        }
+
         /// <remarks/>
         public string DtAdeSN
         {
@@ -203,6 +227,82 @@
             set
             {
                 this.reg90Field = value;
+            }
+        }
+
+        /// <summary>
+        /// Checks the header fields as they stand and returns one message per problem, in field
+        /// order. The list is empty when the header is complete. No field is changed. Reg20 and
+        /// Reg90 are not inspected, so the check can run before they are filled, and DtAdeSN is
+        /// allowed to be empty.
+        /// </summary>
+        public List<string> VerificarCabecalho()
+        {
+            List<string> problemas = new List<string>();
+
+            // An unassigned DateTime gives year 1, so testing for 0 alone would not be enough.
+            if (this.anoField < 1000 || this.anoField > 9999)
+            {
+                problemas.Add("Ano deve ter quatro algarismos.");
+            }
+
+            int mes;
+            if (!int.TryParse(this.mesField, NumberStyles.None, CultureInfo.InvariantCulture, out mes)
+                || mes < 1 || mes > 12)
+            {
+                problemas.Add("Mes deve estar entre 1 e 12.");
+            }
+
+            if (!this.DocumentoPreenchido())
+            {
+                problemas.Add("CPFCNPJ deve conter 14 algarismos e ser diferente de zero.");
+            }
+
+            ExigirCampo(problemas, "DTIni", this.dTIniField);
+            ExigirCampo(problemas, "DTFin", this.dTFinField);
+
+            // Both dates are written year first, so the ordinal order is also the order in time.
+            if (!string.IsNullOrEmpty(this.dTFinField)
+                && string.CompareOrdinal(this.dTIniField, this.dTFinField) > 0)
+            {
+                problemas.Add("DTFin deve ser igual ou posterior a DTIni.");
+            }
+
+            ExigirCampo(problemas, "TipoTrib", this.tipoTribField);
+
+            if (this.ExigeAliquotaIss)
+            {
+                ExigirCampo(problemas, "AlqIssSN_IP", this.alqIssSN_IPField);
+            }
+
+            ExigirCampo(problemas, "Versao", this.versaoField);
+
+            return problemas;
+        }
+
+        private bool DocumentoPreenchido()
+        {
+            if (this.cPFCNPJField == null || this.cPFCNPJField.Length != TamanhoCpfCnpj)
+            {
+                return false;
+            }
+
+            foreach (char c in this.cPFCNPJField)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return this.cPFCNPJField.Trim('0').Length > 0;
+        }
+
+        private static void ExigirCampo(List<string> problemas, string nome, string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+            {
+                problemas.Add(nome + " deve ser preenchido.");
             }
         }
     }
